ObservableList calls its handlers after every single AddItem, RemoveItem or ClearItems. Code that makes several related changes therefore has handlers running in between, against a half-changed list. Let a caller bracket such a group with BeginUpdate and EndUpdate. The list itself should still change at once, but handlers should only be called when the outermost group ends, once per change and in the order of the changes. Changes outside a group must notify as they do today. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. If a handler throws while a group is being reported, the rest of that group's calls are dropped.

AddItem adds to the list and calls NotifyAdded straight away. RemoveItem does the same through NotifyRemoved once Remove has succeeded, and ClearItems calls NotifyCleared right after Clear. There is no state between the change and the notification, so a caller cannot say that three calls belong together. Every handler sees the intermediate list left by each change it is called for.

That matters because handlers receive more than a signal. Classes such as CachedNodeWrapper register themselves on a list they own, for additions, removals and clearing, so they probably keep something in step with it. A caller that clears the list and refills it makes such a handler react to an empty list first, and then to each partly filled one. One way around this today is the inherited Add, Remove and Clear, which reach no handler at all, as the header comment says.

I want a group to delay the handler calls without losing any. The alternative is one summary notification at the end, but the three handler lists use three different interfaces, and none of their names suggests a bulk change. Every existing handler would have to learn a new meaning. If I keep the individual calls and only move them to the end, the present handlers can take part without being rewritten.

BeginUpdate raises a depth counter and EndUpdate lowers it. I prefer a counter to a boolean because a method that groups its own changes may be called by another method that already has a group open. With a boolean, the inner EndUpdate would release the calls too early. With the counter, only the EndUpdate that brings updateDepth back to 0 starts the delivery.

The three public methods now hand their notification to ReportChange as an Action. If no group is open and no delivery is running, ReportChange invokes the Action immediately, so an ungrouped AddItem still changes the list and then runs NotifyAdded before it returns. Otherwise the Action goes to the end of pendingCalls. An Action already carries both the item and the choice of notify method, so I need no separate record type with a kind and an item. The notify methods can stay as they are.

Take a list that holds A, and a caller that runs ClearItems, AddItem(B) and AddItem(C). At present the cleared handlers run while the list is empty, the added handlers run for B while the list is [B], and they run for C while it is [B, C]. Inside a group, all three methods return without calling a handler. EndUpdate then makes the same three kinds of call in the same order, and the list is [B, C] during each of them.

This example also shows the one trap for handler authors. A cleared handler that reads the list during a grouped delivery can find items there, although it never does after an ungrouped ClearItems unless another handler has refilled the list. If it copied those items and then also handled the two added calls, it would count them twice. I accept this because showing handlers the finished list is the purpose of a group, but the comment on EndUpdate has to say it plainly. Whoever first groups a clear with additions should check the handlers involved.

Handlers may change the list themselves. If delivery simply ran with the counter at 0, a handler that called AddItem would trigger its notification at once, ahead of older calls that are still waiting. The isDelivering flag prevents that: such a change is appended to pendingCalls and reported after the older ones. The loop therefore reads pendingCalls.Count on every pass. A foreach would fail there, because the collection grows while it is being enumerated.

The flag also covers a handler that opens and closes a group of its own during delivery. Its EndUpdate brings the counter to 0 but finds isDelivering set, so it does not start a second pass over the same calls, and the outer loop picks up whatever it added. A stray EndUpdate finds the counter at 0 and throws InvalidOperationException, whether or not a delivery is running. Ignoring it silently would hide an unbalanced pair, and letting the counter go negative would make a later BeginUpdate hold nothing.

A handler can also throw. In an ungrouped call the exception reaches the caller of AddItem, and in a group it reaches the caller of EndUpdate. The finally block then empties pendingCalls and resets isDelivering, so the list is usable again and no stale call turns up in a later group. The price is that the remaining calls of that group are lost. Continuing after the failure would mean collecting exceptions or swallowing some of them, and I do not want this class to decide that for its callers.

Callers should put EndUpdate in a finally block of their own, since a group left open keeps holding calls. A smaller consequence is that the handler lists are consulted when the calls are made, not when the change happens. NotifyAdded checks ItemAddedHandlers when it runs, so a handler registered in the middle of a group also hears about earlier changes in that group. That seems acceptable, because the delivery describes the whole group. RemoveItem still returns true or false immediately, and an unsuccessful removal queues nothing.

Tests should pin the ungrouped case first: one AddItem gives one call before the method returns. A grouped clear followed by two additions should give no call until EndUpdate, and then three calls in order against the full list. Further cases are a nested pair that stays silent until the outer end, a handler that adds an item during delivery and sees it reported last, and an unmatched EndUpdate that throws. The last case is a throwing handler, after which an ungrouped AddItem must notify normally and must not repeat anything from the failed group.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of ValueObjectBase items. AddItem, RemoveItem and ClearItems change the list first
  * and then call each registered handler in turn. The inherited Add, Remove and Clear reach no
- * handler.
+ * handler. Between BeginUpdate and EndUpdate the list still changes at once, but the handler
+ * calls are held until the outermost EndUpdate.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,17 +20,22 @@
     internal List<IChangeListener> ItemRemovedHandlers;
     internal List<IValueSetter> ClearedHandlers;
 
+    private readonly List<Action> pendingCalls;
+    private int updateDepth;
+    private bool isDelivering;
+
     internal ObservableList()
     {
         ItemAddedHandlers = new List<IObserver>();
         ItemRemovedHandlers = new List<IChangeListener>();
         ClearedHandlers = new List<IValueSetter>();
+        pendingCalls = new List<Action>();
     }
 
     public void AddItem(ValueObjectBase item)
     {
         Add(item);
-        NotifyAdded(item);
+        ReportChange(() => NotifyAdded(item));
     }
 
     public bool RemoveItem(ValueObjectBase item)
@@ -37,7 +44,7 @@
         // removed.
         if (Remove(item))
         {
-            NotifyRemoved(item);
+            ReportChange(() => NotifyRemoved(item));
             return true;
         }
 
@@ -47,7 +54,34 @@
     public void ClearItems()
     {
         Clear();
-        NotifyCleared();
+        ReportChange(() => NotifyCleared());
+    }
+
+    /// <summary>
+    /// Starts a group of changes. No handler is called until the matching EndUpdate. Groups may be
+    /// nested, and then only the outermost EndUpdate calls the handlers.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group and makes the held handler calls in the order of the changes. Handlers see the
+    /// finished list, so a cleared handler may find items that were added after the clear.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        if (updateDepth == 0 && !isDelivering)
+        {
+            DeliverPendingCalls();
+        }
     }
 
     public bool ContainsItem(ValueObjectBase item)
@@ -74,6 +108,37 @@
         get
         {
             return base[index];
+        }
+    }
+
+    private void ReportChange(Action notify)
+    {
+        if (updateDepth > 0 || isDelivering)
+        {
+            pendingCalls.Add(notify);
+            return;
+        }
+
+        notify();
+    }
+
+    private void DeliverPendingCalls()
+    {
+        isDelivering = true;
+        try
+        {
+            // A handler may change the list again, which appends to pendingCalls, so the count is
+            // read on every pass.
+            for (int i = 0; i < pendingCalls.Count; i++)
+            {
+                pendingCalls[i]();
+            }
+        }
+        finally
+        {
+            // When a handler throws, the calls still waiting are dropped.
+            pendingCalls.Clear();
+            isDelivering = false;
         }
     }
 
